The question asked before a large search over the result grids is misleading. The number it gives as cells is really the number of grids looked at, so it can say "1 cells" for a huge result. Many small grids that are large together raise no question at all. Judge the size by the cells of all result grids together, with the limit staying at 100, and give the true cell and grid counts and, for several grids, the largest one's dimensions. Grids without data count as empty. Having agreed once, the user should not be asked again for a search no larger until the search dialog is next opened.

The question before a large search exists so that the user can back out of something slow, and it only helps if the number in it is right. At present the text joins "You have " with filter.visitCount and " cells selected that will be searched". But visitCount goes up by one for each call of IsLargeGrid, so it counts grids and not cells. The text and the counter disagree about what is being measured, and the user decides on a meaningless figure.

The way the counter is driven makes it worse. Any stops at the first grid for which IsLargeGrid returns true, so visitCount is really the position of the first large grid. Nothing after that grid is looked at. Even if I reworded the text to speak of grids, the figure would still not say how many there are, only how far the loop got before it gave up.

The decision itself has a gap as well. IsLargeGrid compares the rows times columns less one of a single grid against 100, so each grid is judged alone. The search is started once and probably covers every grid in that collection, so its cost follows the sum. A batch that returns many short result sets can be a big search and never trigger the question.

Take two grids, the first with 60 rows and 5 columns, the second with 40 rows and 11 columns. The present lines work out 60 times 4, which is 240, find it over 100 and stop with visitCount at 1. The user reads "You have 1 cells selected that will be searched." With the new lines the second grid adds 40 times 10, which is 400. The text then says 640 cells in 2 result grids and gives the largest as 40 by 10.

Now take five grids of 9 rows and 12 columns. Each gives 9 times 11, which is 99, so IsLargeGrid returns false every time and Any returns false. No question is asked, although 495 cells are about to be searched. Under the new lines the total is 495, it exceeds 100, and the question appears with 5 result grids and a largest of 9 by 11.

The smallest repair would be to add up cells inside IsLargeGrid and leave Any in place. I reject that because Any would still stop at the first large grid, leaving the total short by whatever follows. A predicate that also accumulates is awkward in any case. I prefer a plain loop that hands each grid to CellFilter, followed by one question to the filled object: is this search large. That leaves no LINQ call in the file, so its using directive can go.

CellFilter keeps its name but becomes a small tally. AddGrid raises the grid count, adds the cells and remembers the dimensions of the biggest grid. IsLargeSearch compares the total with 100, and DescribeSearch builds the text. Since the totals accumulate, the object must start clean for every search. I therefore create it right where the loop begins, which makes the separate reset of visitCount unnecessary.

I leave the limit where it is, strictly greater than 100, and still leave one column of each grid out of the product. For a single grid the size decision is thus the same as now: 10 rows and 11 columns give exactly 100 and pass silently, while 10 rows and 12 columns give 110 and raise the question. Choosing a different limit would be a separate decision about how annoying the question may be, and correcting the count does not depend on it.

Adding up brings two cases that the single comparison could ignore. A grid reporting zero columns gives a negative product today, which is harmless against a limit but would eat into a sum, so I clamp the column count at zero. The loop also now reaches grids behind the first large one, including any whose GridStorage is null. Such a grid has nothing to count, so it adds to the grid count and contributes no cells. Otherwise a search that gets past the question today could fail while being measured.

Judging the sum means the question will come up more often, and a user refining a search text over the same results would answer it each time. So I remember the size the user has agreed to in acceptedCellCount. The question appears only if the search is large and its total exceeds that figure. After agreeing to 640 cells, another search over 640 or fewer goes straight ahead, while a total of 900 asks again. That also covers results that grow while rows are still arriving.

The remembered size has to end somewhere, or one answer would silence the question for as long as the page lives. I considered clearing it when the dialog closes, but that depends on the closing handler being attached in time. ShowSearchDialog creates the dialog, so setting the field to zero there is simpler and cannot be missed. If two dialogs are open at once they share the value, and opening the second only means that a large search already agreed to is asked about again.

The meaning of the buttons stays as it is: Yes aborts and returns. Only when the answer is not Yes do I store the total. An abort thus never counts as agreement, and an earlier, smaller agreement survives it. If the user has accepted 640 and then aborts at 900, a later search over 640 still runs without a question, which matches what was actually agreed to.

In the text I drop the word selected, because the figure covers whole grids and not a selection. The cell total uses the N0 format, since a large number without separators is hard to read. With one grid the text just says 1 result grid. With several it adds the largest one's rows by columns, which tells the user whether one huge result or many small ones are to blame. The sentences about time and preferences stay word for word, and so does the caption.

Tests should pin down the tally first: 240 plus 400 gives 640 with 2 grids, five times 99 counts as large, exactly 100 does not, and a grid with zero columns or no storage leaves the sum alone. For the conversation with the user, I would check that agreeing suppresses the question at the same size, that a larger total brings it back, that an abort records nothing, and that opening a new dialog starts afresh. The handler puts up a real message box, so those last checks are probably manual.

@@ -14,7 +14,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -32,6 +31,11 @@
     /// Reset to 0 at the start of every search.
     /// </summary>
     private int currentMatch;
+    /// <summary>
+    /// Cell count of the last large search the user agreed to since a search dialog was last
+    /// opened. It is 0 when there has been no such agreement.
+    /// </summary>
+    private long acceptedCellCount;
 
 
     // Methods
@@ -126,6 +130,8 @@
             // With no active document nothing is shown and the method returns false.
             if ((this.b.q.ActiveDocument != null))
             {
+                // An agreement to a large search lasts only until the next dialog is opened.
+                this.acceptedCellCount = 0;
                 C13SearchDialog dialog = new C13SearchDialog();
                 // The handlers are attached before Show so events raised as soon as the dialog
                 // opens still reach this page.
@@ -172,8 +178,6 @@
         TraceAspectsFour.EventHandlerAspect08.OnEntry(executionArgs);
         try
         {
-            CellFilter filter;
-            filter = new CellFilter();
             // Clearing the previous results first means an aborted or failed search leaves no
             // stale matches behind.
             this.foundCells = null;
@@ -183,25 +187,23 @@
             // returns quietly with foundCells still null.
             if (((this.b.ad.c != null) && (this.b.ad.c.e != null)))
             {
-                filter.visitCount = 0;
-                // Any stops at the first grid that IsLargeGrid reports as large, so visitCount
-                // holds the number of grids checked up to and including that one.
-                if (this.b.ad.c.e.c.Any<GridControl>(new Func<GridControl, bool>(filter.IsLargeGrid)))
-                {
-                    string message = string.Concat(new string[]
-                    {
-                        "You have ",
-                        filter.visitCount.ToString(),
-                        " cells selected that will be searched. This could take some time. Do you wish to abort?",
-                        Environment.NewLine,
-                        "If you are searching over a dozen rows for more than a dozen columns, change your preferences to skip right away."
-                    });
+                // Every grid is counted, because the size of the search is the sum of them all.
+                CellFilter filter = new CellFilter();
+                foreach (GridControl grid in this.b.ad.c.e.c)
+                {
+                    filter.AddGrid(grid);
+                }
+                // A search no larger than one the user already agreed to is not asked about again.
+                if ((filter.IsLargeSearch() && (filter.cellCount > this.acceptedCellCount)))
+                {
+                    string message = filter.DescribeSearch();
                     // Answering Yes aborts before the wait cursor is set or the button is
                     // disabled. The finally block still calls OnExit.
                     if ((MessageBox.Show(message, "Search", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                     {
                         return;
                     }
+                    this.acceptedCellCount = filter.cellCount;
                 }
                 Cursor.Current = Cursors.WaitCursor;
                 // DoEvents lets the wait cursor appear before the search blocks the UI thread.
@@ -304,19 +306,61 @@
     private sealed class CellFilter
     {
         // Methods
-        internal bool IsLargeGrid(GridControl grid)
-        {
-            // A grid is large when its rows times columns, less one column, exceeds 100. For
-            // example, 10 rows and 12 columns give 10×11=110, which is large, while 10 rows and 11
-            // columns give 10×10=100, which is not.
-            bool isLarge = (grid.GridStorage.NumRows() * (grid.ColumnsNumber - 1)) > 100;
-            // The count is kept even when the result is false, so it counts grids visited, not
-            // large grids.
-            this.visitCount++;
-            return isLarge;
+        internal void AddGrid(GridControl grid)
+        {
+            this.gridCount++;
+            // A grid without storage holds no cells, so it only adds to the grid count.
+            if ((grid.GridStorage == null))
+            {
+                return;
+            }
+            // One column of each grid is left out. The lower bound keeps a grid without columns
+            // from reducing the total.
+            long rows = grid.GridStorage.NumRows();
+            int columns = Math.Max(grid.ColumnsNumber - 1, 0);
+            long cells = rows * columns;
+            this.cellCount += cells;
+            if ((cells > this.largestCells))
+            {
+                this.largestCells = cells;
+                this.largestRows = rows;
+                this.largestColumns = columns;
+            }
+        }
+
+        internal bool IsLargeSearch()
+        {
+            // A search is large when all grids together exceed 100 cells. For example, one grid of
+            // 10 rows and 12 columns gives 10×11=110, which is large, while 10 rows and 11 columns
+            // give 10×10=100, which is not.
+            return this.cellCount > 100;
+        }
+
+        internal string DescribeSearch()
+        {
+            string grids = " cells in 1 result grid that will be searched.";
+            if ((this.gridCount != 1))
+            {
+                grids = string.Format(
+                    " cells in {0} result grids that will be searched. The largest grid is {1:N0} by {2:N0} (rows by columns).",
+                    this.gridCount, this.largestRows, this.largestColumns);
+            }
+            return string.Concat(new string[]
+            {
+                "You have ",
+                this.cellCount.ToString("N0"),
+                grids,
+                " This could take some time. Do you wish to abort?",
+                Environment.NewLine,
+                "If you are searching over a dozen rows for more than a dozen columns, change your preferences to skip right away."
+            });
         }
 
         // Fields
-        public int visitCount;
+        public long cellCount;
+        private int gridCount;
+        private long largestCells;
+        private long largestRows;
+        private int largestColumns;
     }
 }
